While the rope head is dragged, any finger position outside its limits is thrown away. Once the finger goes past the maximum distance, above the top limit, too close to a check point or across the rope line, the head stays at its last allowed spot and ignores the finger until it returns to a legal place. This feels stuck. The head should instead keep following the finger along the limit it has run into, without ever breaking a limit. Positions that are allowed today must give the same result, and the head should hold still only when no suitable legal spot is found.

TryToUpdateTargetPosition is a filter with two outcomes. Either the dragged position passes every test and becomes targetPosition, or one test fails and the method returns with the old target in place. There are three kinds of test: distance from root against maxDistance together with the height of topLimitPoint, a distance of 0.5 or less to a check point, and a step that crosses the segment between two neighbouring check points. All of them end in a bare return.

That bare return is the cause of the stuck feeling. The head eases toward targetPosition, so when the target freezes, the head arrives and stops, even though the finger may still be moving sideways in a way the head could follow. With a root at the origin, a maxDistance of 5 and a current target of (3, 0), a finger at (6, 0) is rejected because 6 is greater than 5. The target stays at (3, 0), two units short of where the rope could reach. Sweeping the finger around outside that circle changes nothing at all.

What I want is a third outcome: when the wanted position is illegal, find a legal one near it and use that. The existing rules remain the judge of what is legal. I gather them into one yes-or-no check, with the same comparisons and the same order, and ask it first about the raw dragged position. If the answer is yes, the position is accepted exactly as it is now, so ordinary dragging inside the limits gives the same targets.

Only when the answer is no do the corrections run, and their result has to pass the very same check before it is accepted. That second question matters more than the corrections themselves. It means a clumsy correction can never put the target somewhere the present rules forbid; the worst case is today's behaviour, where the target is kept.

For the outer limits, I lower the height to the top limit first and only then pull the point onto the circle around root. The order matters for feel. With the top limit at 3 and the finger at (4, 10), lowering first gives (4, 3), which is exactly 5 away and therefore legal, so the head stays under the finger. Pulling toward the root first would drag the head's x down to less than half of the finger's. For the earlier finger at (6, 0), the result is (4.99, 0) instead of the frozen (3, 0).

The 0.01 in that result is deliberate. A point scaled to exactly maxDistance can come out a hair longer through float rounding, and the strict check would then reject it, bringing the freeze back at random. Keeping corrected points slightly inside avoids loosening the check itself. A finger at exactly 5 is still accepted unchanged, so there is a step of a hundredth of a unit at the edge, which the easing should hide.

There is one awkward arrangement: a root that sits above the top limit. Pulling toward the root then raises the point, possibly back over the limit. In that case I set the height to the limit again and clamp x to the width the circle has at that height. If the circle does not reach that low at all, the width becomes zero, the final check fails on distance and the target stays where it is.

For check points, the point is pushed straight out to 0.51, because the check rejects anything at 0.5 or less. With a check point at (2, 0) and a finger at (2.3, 0), the distance is 0.3 and the move is ignored today; the correction yields (2.51, 0), provided no other limit is in the way. A finger exactly on a check point has no outward direction, so I use the direction toward the current target, which keeps the head on the side it is already on.

The rope line is the case where a naive correction does damage. Pushing a point that already lies beyond the line simply out to the nearest free spot could carry the head through the rope. So when the step from the current target crosses a segment, I place the point on the target's side of that line, level with the finger. With check points at (-2, -2) and (2, -2), a target at (0, 0) and a finger at (1, -3), the move is rejected today and the target stays at (0, 0). Under the new rule it becomes (1, -1.49), and as the finger moves left or right the head follows.

I considered leaving only a tiny gap to the line, since the present crossing test has no minimum distance. But the check points lie on that line and need more than 0.5 around them. A head hugging the line would keep running into those circles, and where check points are close together there may be no gap between the circles at all. Using the same 0.51 for the line clears both ends of the segment in one go.

Fixing one limit can break another: a push away from a check point may leave the circle, or land near the next check point. I therefore repeat the three corrections, at most four times, and stop at the first result that passes. Two overlapping check point circles usually settle within a few rounds. A full search for the closest legal point would be exact, but it is a lot of geometry for a drag handler, and the fallback already covers the rare pocket where four rounds are not enough.

Both loops over checkPoints stop at Count - 1. For the segments this is needed, because each one reads the next index. For the distance test it means the last check point has no clearance of its own. I keep that as it is, in the check and in the push alike, since the last point may well be placed with this in mind, and I state it in the field's description so it no longer looks accidental. The depth of the dragged position is also carried over unchanged, because every rule works in the XY plane.

TryToUpdateTargetPosition keeps its signature and stays virtual. FirstAidCenterBreathMachineHead overrides it, and also calls the base OnDragging from its own override. Whether it picks up the sliding depends on whether its override hands the position on to the base version, which still has to be checked. If it does, its head will now come to rest at the edge of the limits rather than wherever the last legal finger position was, and that is the intended difference.

Tests should pin down that a legal position is taken over exactly, including one at precisely maxDistance or precisely at the top limit. They should then cover one illegal finger position per limit with the values above, a root above the top limit, and a finger exactly on a check point. Two further properties are worth asserting: repeating the same illegal finger position leaves the target where the first call put it, and an unreachable setup, such as a top limit further below the root than maxDistance, leaves the target untouched.

@@ -11,6 +11,21 @@
     public class FirstAidCenterRopeHead : MonoBehaviour, IInitializeable
     {
         /// <summary>
+        /// The head target must stay further than this from a check point.
+        /// </summary>
+        private const float CheckPointClearance = 0.5f;
+
+        /// <summary>
+        /// The extra gap a corrected target keeps to a limit, so float error can't break the limit again.
+        /// </summary>
+        private const float SlideMargin = 0.01f;
+
+        /// <summary>
+        /// How many times the corrections may run for one drag step.
+        /// </summary>
+        private const int MaxSlidePasses = 4;
+
+        /// <summary>
         /// The root of the rope.
         /// </summary>
         [SerializeField]
@@ -23,13 +38,15 @@
         protected Transform topLimitPoint;
 
         /// <summary>
-        /// The check points. When drag head, it will check the distance with this points. If the closed distance less than 0.5f, the distance between two points can't reach 0.5f either
+        /// The check points. When drag head, its target stays more than CheckPointClearance away from
+        /// each of them except the last one, and can't cross the line between two neighbouring points.
         /// </summary>
         [SerializeField]
         protected List<Transform> checkPoints;
 
         /// <summary>
-        /// The max distance the head can away from root.
+        /// The max distance the head can away from root. When the finger is further away, the head
+        /// follows it along the edge.
         /// </summary>
         [SerializeField]
         protected float maxDistance;
@@ -57,7 +74,8 @@
         private int fingerID = -1;
 
         /// <summary>
-        /// The target position.
+        /// The last accepted target position. The head eases toward it, and the next drag step is
+        /// checked from here.
         /// </summary>
         protected Vector3 targetPosition;
 
@@ -120,7 +138,7 @@
         protected virtual void OnDragging(Transform targetItem)
         {
             // The target is updated before the head moves, so the head always eases toward the
-            // latest accepted position.
+            // latest accepted or corrected position.
             this.TryToUpdateTargetPosition(targetItem.position);
             this.UpdateHeadPosition();
         }
@@ -151,7 +169,8 @@
         }
 
         /// <summary>
-        /// Try to update target position.
+        /// Try to update target position. A position outside the limits is replaced by a nearby one
+        /// inside them, so the head slides along a limit instead of stopping at it.
         /// </summary>
         /// <param name="_targetPosition">Target position.</param>
         protected virtual void TryToUpdateTargetPosition(Vector3 _targetPosition)
@@ -160,34 +179,74 @@
             // changes nothing.
             if (this.targetPosition != _targetPosition)
             {
-                // A move is rejected when it is beyond maxDistance from the root in the XY plane,
-                // or above the top limit. The head then keeps its last accepted target.
-                if (Vector2.Distance(this.root.position, _targetPosition) > this.maxDistance ||
-                    _targetPosition.y > this.topLimitPoint.position.y)
-                    return;
-
-                // A move is rejected when it comes within 0.5 units of a check point.
-                for (int i = 0; i < this.checkPoints.Count - 1; i++)
+                // A move that breaks no limit is taken as it is. Any other move is corrected first.
+                if (!this.IsReachable(_targetPosition))
                 {
-                    if (Vector2.Distance(this.checkPoints[i].position, _targetPosition) <= 0.5f)
-                    {
+                    Vector2 slidePosition;
+
+                    // Without a corrected position the head keeps its last accepted target.
+                    if (!this.TryGetSlidePosition(_targetPosition, out slidePosition))
                         return;
-                    }
+
+                    // The corrections work in the XY plane, so the dragged depth is kept.
+                    _targetPosition = new Vector3(slidePosition.x, slidePosition.y, _targetPosition.z);
                 }
-
-                // A move is rejected when the step from the old target to the new one crosses a
-                // segment between two neighbouring check points. This keeps the head from jumping
-                // through the rope line.
-                for (int i = 0; i < this.checkPoints.Count - 1; i++)
-                {
-                    if (IsIntersecting(this.targetPosition, _targetPosition, this.checkPoints[i].position, this.checkPoints[i + 1].position))
-                    {
-                        return;
-                    }
-                }
             }
 
             this.targetPosition = _targetPosition;
+        }
+
+        /// <summary>
+        /// Check whether the target may move from its current position to the given one.
+        /// </summary>
+        /// <returns><c>true</c>, if the move breaks no limit, <c>false</c> otherwise.</returns>
+        /// <param name="position">The wanted position.</param>
+        private bool IsReachable(Vector2 position)
+        {
+            if (Vector2.Distance(this.root.position, position) > this.maxDistance ||
+                position.y > this.topLimitPoint.position.y)
+                return false;
+
+            for (int i = 0; i < this.checkPoints.Count - 1; i++)
+            {
+                if (Vector2.Distance(this.checkPoints[i].position, position) <= CheckPointClearance)
+                    return false;
+            }
+
+            // The step must not cross a segment between two neighbouring check points. This keeps
+            // the head from jumping through the rope line.
+            for (int i = 0; i < this.checkPoints.Count - 1; i++)
+            {
+                if (IsIntersecting(this.targetPosition, position, this.checkPoints[i].position, this.checkPoints[i + 1].position))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Try to find a reachable position near a wanted position that breaks a limit.
+        /// </summary>
+        /// <returns><c>true</c>, if a reachable position was found, <c>false</c> otherwise.</returns>
+        /// <param name="wantedPosition">The wanted position.</param>
+        /// <param name="slidePosition">The corrected position.</param>
+        private bool TryGetSlidePosition(Vector2 wantedPosition, out Vector2 slidePosition)
+        {
+            slidePosition = wantedPosition;
+
+            // Correcting one limit can break another, so the corrections run again until all the
+            // limits hold or the passes are used up.
+            for (int pass = 0; pass < MaxSlidePasses; pass++)
+            {
+                slidePosition = this.KeepOnRopeSide(slidePosition);
+                slidePosition = this.PullInsideLimits(slidePosition);
+                slidePosition = this.PushOffCheckPoints(slidePosition);
+
+                if (this.IsReachable(slidePosition))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,6 +257,39 @@
             // Each call covers 20% of the remaining gap. For example, at a distance of 10 the head
             // moves 2, then 1.6, so it eases in and never lands exactly.
             this.transform.position = Vector3.Lerp(this.transform.position, this.targetPosition, 0.2f);
+        }
+
+        /// <summary>
+        /// Pulls a position below the top limit and inside the max distance.
+        /// </summary>
+        /// <returns>The corrected position.</returns>
+        /// <param name="position">Position.</param>
+        private Vector2 PullInsideLimits(Vector2 position)
+        {
+            Vector2 rootPosition = this.root.position;
+            float top = this.topLimitPoint.position.y;
+
+            // The height goes first, so a finger above the limit still moves the head sideways.
+            position.y = Mathf.Min(position.y, top);
+
+            if (Vector2.Distance(rootPosition, position) > this.maxDistance)
+            {
+                float reach = Mathf.Max(0f, this.maxDistance - SlideMargin);
+                position = rootPosition + (position - rootPosition).normalized * reach;
+
+                // With a root above the top limit, the pull can lift the position over the limit
+                // again. It then goes where the circle is still wide enough at that height.
+                if (position.y > top)
+                {
+                    float height = top - rootPosition.y;
+                    float halfWidth = Mathf.Sqrt(Mathf.Max(0f, reach * reach - height * height));
+
+                    position.x = Mathf.Clamp(position.x, rootPosition.x - halfWidth, rootPosition.x + halfWidth);
+                    position.y = top;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -306,6 +398,66 @@
         }
 
         /// <summary>
+        /// Moves a position behind the rope line back to the side the current target is on.
+        /// </summary>
+        /// <returns>The corrected position.</returns>
+        /// <param name="position">Position.</param>
+        private Vector2 KeepOnRopeSide(Vector2 position)
+        {
+            Vector2 current = this.targetPosition;
+
+            for (int i = 0; i < this.checkPoints.Count - 1; i++)
+            {
+                Vector2 start = this.checkPoints[i].position;
+                Vector2 end = this.checkPoints[i + 1].position;
+
+                if (!IsIntersecting(current, position, start, end))
+                    continue;
+
+                // The normal points to the side of the current target.
+                Vector2 direction = (end - start).normalized;
+                Vector2 normal = new Vector2(-direction.y, direction.x);
+                if (Vector2.Dot(current - start, normal) < 0f)
+                    normal = -normal;
+
+                // Only the distance to the line changes, so the head still follows the finger along
+                // it. The gap also clears the two check points on the line.
+                float distance = Vector2.Dot(position - start, normal);
+                position += normal * (CheckPointClearance + SlideMargin - distance);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Pushes a position out of the clearance around the check points.
+        /// </summary>
+        /// <returns>The corrected position.</returns>
+        /// <param name="position">Position.</param>
+        private Vector2 PushOffCheckPoints(Vector2 position)
+        {
+            Vector2 current = this.targetPosition;
+
+            for (int i = 0; i < this.checkPoints.Count - 1; i++)
+            {
+                Vector2 checkPoint = this.checkPoints[i].position;
+
+                if (Vector2.Distance(checkPoint, position) > CheckPointClearance)
+                    continue;
+
+                // A position right on the check point has no direction of its own, so it goes toward
+                // the current target.
+                Vector2 direction = position - checkPoint;
+                if (direction == Vector2.zero)
+                    direction = current - checkPoint;
+
+                position = checkPoint + direction.normalized * (CheckPointClearance + SlideMargin);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Toggles the drag effect.
         /// </summary>
         /// <param name="isEnable">If set to <c>true</c> is enable.</param>
